Fold marks are drawn wherever a fold lands, even when that leaves a useless sliver at the far edge. A landscape A1 sheet with 210 mm folds gets a mark 1 mm from the left edge, which nobody can fold. Let users of the frame options set the narrowest strip a fold may leave, rejecting unusable widths, while frames that do not set it keep today's marks.

The vertical loop in FoldStrokes starts one FoldWidthMm in from the right edge and keeps stepping left while x is greater than .001. The horizontal loop steps up by FoldHeightMm while y is below the sheet height less .001. Those tolerances only catch a fold that falls on the edge itself. Whatever else remains counts as a panel, however thin, and the options offer no way to say otherwise.

The standard sheets run into this with the default fold sizes. Landscape A1 is 841 mm wide, so 210 mm folds land at 631, 421, 211 and 1, and the last pair of ticks marks a 1 mm strip. Portrait A0 is 1189 mm tall, so 297 mm folds land at 297, 594, 891 and 1188, again 1 mm short of the edge. With a least strip of 20 mm the A1 width should keep 631, 421 and 211, and the A0 height should keep 297, 594 and 891. The final panel then comes out 1 mm larger than a regular one, which is a far better fold than a sliver.

I could simply raise the .001 constant, but that would alter existing drawings and pick a paper-handling preference for everyone. An init property, MinFoldStripMm, defaulting to 0 suits this record better. Both loops can share one limit, the larger of .001 and the setting less .001. At 0 that is exactly .001, so both conditions compare against the same values as now. With a positive setting, the small allowance keeps a fold that leaves precisely the requested strip, even if repeated subtraction has drifted slightly. Spreading the leftover over all panels is another possibility, but it would break the fixed fold size that the user asked for.

The setting needs bounds. Negative and non-finite values mean nothing, and a strip wider than a fold would suppress folds that leave more than a full panel, so the last piece could grow past two panels. I cap it at the smaller of FoldWidthMm and FoldHeightMm, because one value serves both directions, and Validate throws an ArgumentException beyond that. The check applies even when FoldMarks is off, since Validate does not look at that flag. The default of 0 always passes it.

The command that draws the frame takes its strokes from FoldStrokes, so it needs no change to honour the setting. The settings dialog has rows for fold width and height but none for this, so a row there is a sensible follow-up; whether it carries the value through when it builds its result still has to be checked. Tests should pin the A1 and A0 positions at 0 and at 20, a fold that leaves exactly the least strip, which stays, and rejection of a negative value, NaN and a value above the smaller fold size.

@@ -23,6 +23,9 @@
     public bool FoldMarks { get; init; }
     public double FoldWidthMm { get; init; } = 210;
     public double FoldHeightMm { get; init; } = 297;
+    // Narrowest strip a fold may leave at the left or top edge; 0 keeps every fold mark, even the
+    // one that 210 mm folds put 1 mm from the left edge of a landscape A1 sheet.
+    public double MinFoldStripMm { get; init; }
 
     public double PlacementFactor(
         double millimetresPerDrawingUnit,
@@ -80,6 +83,11 @@
 
         if (!double.IsFinite(ModelScale) || ModelScale is < 1 or > 10000)
             throw new ArgumentException("Invalid drawing model scale.");
+        // One strip width serves both directions, so the smaller fold size limits it; a wider strip
+        // would suppress folds that leave more than a full panel.
+        if (!double.IsFinite(MinFoldStripMm) || MinFoldStripMm < 0 ||
+            MinFoldStripMm > Math.Min(FoldWidthMm, FoldHeightMm))
+            throw new ArgumentException("Invalid drawing fold strip width.");
         var size = PaperSize();
         if (size.Width - LeftMm - RightMm < 10 ||
             size.Height - TopMm - BottomMm < 10)
@@ -94,18 +102,22 @@
         if (!FoldMarks)
             return strokes;
 
+        // A fold must leave more than this at the far edge. The .001 mm allowance keeps a fold that
+        // leaves exactly the minimum strip, and with no minimum drops one that falls on the edge.
+        var stripLimit = Math.Max(.001, MinFoldStripMm - .001);
+
         // Vertical fold ticks step leftwards from the right edge one fold width at a time,
-        // stopping before the left edge; for landscape A3 with 210 mm folds this gives one pair at
-        // x = 210.
-        for (var x = size.Width - FoldWidthMm; x > .001; x -= FoldWidthMm)
+        // stopping before the strip left at the left edge gets too narrow; for landscape A3 with
+        // 210 mm folds this gives one pair at x = 210.
+        for (var x = size.Width - FoldWidthMm; x > stripLimit; x -= FoldWidthMm)
         {
             // Ticks are at most 3 mm long and never longer than the margin they sit in.
             strokes.Add(new FrameStroke(x, 0, x, Math.Min(3, BottomMm)));
             strokes.Add(new FrameStroke(x, size.Height, x, size.Height - Math.Min(3, TopMm)));
         }
-        // Horizontal fold ticks step up from the bottom edge; a sheet no taller than one fold
-        // height gets none.
-        for (var y = FoldHeightMm; y < size.Height - .001; y += FoldHeightMm)
+        // Horizontal fold ticks step up from the bottom edge under the same limit at the top edge;
+        // a sheet no taller than one fold height gets none.
+        for (var y = FoldHeightMm; y < size.Height - stripLimit; y += FoldHeightMm)
         {
             strokes.Add(new FrameStroke(0, y, Math.Min(3, LeftMm), y));
             strokes.Add(new FrameStroke(size.Width, y, size.Width - Math.Min(3, RightMm), y));
